When a component is moved to another booking resource during a split and no matching link exists, the move does nothing and the caller gets no sign of it. Callers should be able to tell whether the component was really moved, so a split cannot silently leave one behind. Existing calls must keep working.

AggiornaSeparaComponente looks up the link row by component id and previous resource id, and rewrites IdPrenotazioniRisorse only if that row is found. When it is not found, the method still calls SaveChanges with nothing altered and ends normally. Because it is void, a successful move and a move that never happened look identical from outside, and a caller that wants to know has to query the table again.

I make the method return a bool: true once the link has been rewritten and saved, false when the lookup finds nothing. Throwing would be the other option, but the null check shows that a missing link is tolerated today, and an exception would break any split that currently passes over it. A call that ignores the result compiles as before and has the same effect on the data. With the missing case leaving early, SaveChanges no longer runs there; the context is opened inside the method and has no pending change at that point, so nothing is lost. The summary says that the save still runs without a match, so it has to be rewritten too.

Take component 7 linked to resource 20, moved with the arguments 7, 20, 21. Today the row ends up on 21 and the caller learns nothing; with the change the row ends up on 21 and the call gives true. Repeating the same call finds no link on 20: today it passes quietly, afterwards it gives false. So false means that no link was found on the previous resource, not that the component is missing from the new one, and the documentation should say this. If previous and new resource are the same and the link exists, the answer is true, which is reasonable since the link is where it was asked to be.

A test should pin down both results: true with the row on the new resource, and false with existing rows untouched. An exception from SaveChanges still reaches the caller, so true is never returned for a failed save.

@@ -162,17 +162,26 @@
 
         /// <summary>
         /// Moves a component's link from the previous booking resource to the new one. When no link
-        /// matches, nothing changes, though SaveChanges still runs.
-        /// </summary>
-        internal void AggiornaSeparaComponente(int idprenotazionicomponenti, int idprenotazionirisorseprecedente, int idprenotazionirisorse)
+        /// matches, nothing is changed or saved.
+        /// </summary>
+        /// <returns>
+        /// True when the link was moved and saved, false when the component has no link to the
+        /// previous resource. False does not say whether it is already linked to the new one.
+        /// </returns>
+        internal bool AggiornaSeparaComponente(int idprenotazionicomponenti, int idprenotazionirisorseprecedente, int idprenotazionirisorse)
         {
             using (var dbcontext = new LibreriaDBContext())
             {
                 prenotazionicomponentirisorse prenotazionecomponenterisorsa = dbcontext.prenotazionicomponentirisorse.FirstOrDefault(x => x.IdPrenotazioniComponenti == idprenotazionicomponenti && x.IdPrenotazioniRisorse == idprenotazionirisorseprecedente);
 
-                if (prenotazionecomponenterisorsa != null)
-                    prenotazionecomponenterisorsa.IdPrenotazioniRisorse = idprenotazionirisorse;
+                // Nothing to move: the caller decides whether a missing link matters.
+                if (prenotazionecomponenterisorsa == null)
+                    return false;
+
+                prenotazionecomponenterisorsa.IdPrenotazioniRisorse = idprenotazionirisorse;
                 dbcontext.SaveChanges();
+
+                return true;
             };
         }
 
